Channel layouts can be turned into their 8-character channel string, but nothing turns such a string back into a Channel. Code holding a channel format as text has to compare literals itself. Offer the reverse conversion for the same four layouts, rejecting any other text with an ArgumentException.

ConvertChannels goes one way only: it takes a Channel and supplies the 8-character string that AppendFileHeader expects. Nothing here accepts that string and answers with a Channel. The need is real because channel formats also exist as text, cut out of byte buffers by ZeroTerminateByteString, and a caller who wants to act on one must repeat the literals elsewhere. Those copies can drift from the constants used here.

I add ParseChannels next to ConvertChannels, as a switch over the same CHANNELS_ constants, so the literals stay in one place. Another way is to loop over every Channel value and compare what ConvertChannels returns, but ConvertChannels throws ArgumentException for layouts without a string, Channel_PCG_7_1 among them, so the loop would have to swallow exceptions. A plain switch is shorter and reads like the existing code. Unknown text raises ArgumentException too, so both directions fail in the same manner, and the message carries the offending text.

Take the string ConvertChannels gives for Channel.Channel_RR7_1Ch. Today the caller has only the text and no method to hand it to; with the new method it yields Channel.Channel_RR7_1Ch again. Passing "stereo" raises ArgumentException with the message "Channel format invalid: stereo". A null lands in the default branch and raises the same exception type. Matching is exact, so a different case or a trailing space is refused rather than guessed at. I prefer that, because a wrong layout would be harder to notice than an exception.

The strings reported by the native library probably use the same spelling as these constants, but that still has to be checked against a real file. The comment at the top describes ConvertChannels, so it gains a sentence about the reverse direction. Existing methods keep their signatures and behaviour. A test should round-trip all four layouts through ConvertChannels and ParseChannels, and pin the ArgumentException for an unknown string and for null.

@@ -5,7 +5,7 @@
  * by ZeroTerminateByteString. AppendFileHeader and AppendHPFileHeader build their headers from
  * fixed-width fields made by PadRight, convert a hex key with HexStringToByteArray, and then copy
  * datasize bytes of raw data after the header. ConvertChannels supplies the 8-character channel
- * string that AppendFileHeader expects.
+ * string that AppendFileHeader expects, and ParseChannels turns such a string back into a Channel.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,27 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertChannels. The match is exact; any other string, or null, raises
+        /// ArgumentException.
+        /// </summary>
+        public static Channel ParseChannels(string channelFormat)
+        {
+            switch (channelFormat)
+            {
+                case CHANNELS_RR2CH:
+                    return Channel.Channel_RR2Ch;
+                case CHANNELS_RR5_2_1CH:
+                    return Channel.Channel_RR5_2_1Ch;
+                case CHANNELS_RR7_1CH:
+                    return Channel.Channel_RR7_1Ch;
+                case CHANNELS_RR7_1GCH:
+                    return Channel.Channel_RR7_1GCh;
+                default:
+                    throw new ArgumentException("Channel format invalid: " + channelFormat);
+            }
+        }
+
+        /// <summary>
         /// Stops at the first zero or at the end of the buffer, so {0x41, 0x42, 0, 0x43} gives
         /// "AB".
         /// </summary>
